Windows can hold a separate proxy for each scheme, but InternetBrowser only ever answers for HTTP, so code making HTTPS requests cannot learn which proxy applies. Let callers pass a URI scheme such as "https" to GetProxySettings and isBehindProxy and get the answer for that scheme. A single entry without a scheme should serve every scheme. An entry that belongs only to another scheme should count as no address, for HTTP too. The WinHTTP fallback should follow the same rules instead of using the whole list as one address. Calls without an argument should keep asking about HTTP.

GetProxySettings takes no argument, runs isBehindProxy and hands back the static Proxy field. Neither method gives the caller a way to say what kind of request it is about to make. The choice is fixed further down, in GetProxyAddress, which looks for the literal prefix http= and nothing else. Windows allows a proxy list with one entry per scheme, so the information for HTTPS is in the setting, but it is dropped before any caller can see it.

Take a ProxyServer value of "http=alpha:8080;https=beta:8443". Today the loop stops at the first entry that starts with http=, cuts five characters and yields "alpha:8080", whatever the caller wants to fetch. The second entry can never match, because "https=" does not start with "http=". With the scheme passed through, "http" still yields "alpha:8080" and "https" yields "beta:8443".

The natural place for the choice is the scheme name itself, turned into a prefix inside GetProxyAddress. The hard-coded length of 5 then has to go, since it is only right for http=; the length of the prefix replaces it. Substring at exactly the end of a string returns an empty string, so the old length test is not needed for an entry that is just a prefix with nothing behind it. I compare with StringComparison.OrdinalIgnoreCase, which keeps the tolerance for upper case that the ToLower call gives today and also covers a caller who passes "HTTPS".

A lone entry needs more care. Now it is used whole, with http= stripped if present, so "alpha:8080" works and should go on working for every scheme: an entry with no prefix is meant for all of them. But a lone "https=beta:8443" is also used whole, which leaves the prefix inside what is supposed to be an address. Once the scheme is known, that entry clearly belongs to HTTPS only. So I accept an unmatched lone entry only when it has no equals sign, and otherwise leave the address empty. For HTTP this is a deliberate difference, and the reverse holds too: a lone "http=alpha:8080" gives nothing for "https".

The WinHTTP fallback has a related gap. It checks only that the string is not null or blank and then passes the whole of lpszProxy to the WebProxy constructor. That is fine for "alpha:8080", but with a list of two entries the entire list goes in as if it were one address. Adding a scheme argument that works on the WMI route and is ignored on the other would be misleading, so the fallback has to reduce its string through the same GetProxyAddress call. The null check moves in front of that call, and the blank check then applies to the reduced address.

One consequence in the fallback deserves attention. If the list holds nothing for the requested scheme, the reduced address is empty and control moves on to the auto-detection test instead of building a WebProxy from the list. I think that is right: a manual proxy for another scheme says nothing about this one, and auto-detection may still apply. The log line for the address now shows the address actually chosen rather than the full list, which is the more useful thing to read.

For the public surface I prefer overloads to an optional parameter or a second property. An overload keeps the existing parameterless signatures intact, and request handlers elsewhere in the program call both GetProxySettings and isBehindProxy without arguments. isBehindProxy() simply passes "http" along, and GetProxySettings() goes on calling it, so both keep asking about HTTP. Returning several addresses in one object would be an alternative, but a WebProxy carries a single address, so one answer per requested scheme fits the type the class already returns.

The static Proxy field remains shared, so it now reflects whichever scheme was asked about last. The new GetProxySettings overload therefore does what the present one does: it runs the lookup and returns the field at once. A caller that needs both proxies should call it twice and keep both results. Interleaved calls from several threads could already replace the field between those two steps. With different schemes in play the mix-up would matter more, but changing how the result is held is a separate matter.

The comments have to move with the behaviour. The header speaks of a single HTTP host:port taken from the WMI string, and the summary on GetProxyAddress describes only the http= case; both would be false afterwards. On the WMI route the only code change is the extra argument, and what follows an empty address there is probably the existing path that reports no proxy, which still has to be checked.

Tests should pin the reduction first: the two-entry list for "http" and "https", a plain "alpha:8080" for both, a lone "https=beta:8443" for both, an upper-case prefix, and a multi-entry list without the requested scheme. They should also confirm that the parameterless calls agree with an explicit "http". The fallback is harder to exercise because it depends on the user's Windows settings, so it is worth a manual check with per-scheme proxies configured.

@@ -3,8 +3,9 @@
  * field, which each call to isBehindProxy resets and fills again. Settings are looked up only when
  * the default HTTP command found by getDefaultBrowser ends in iexplore.exe. The lookup first uses
  * the WMI MicrosoftIE_LanSettings class and, if that throws, falls back to
- * WinHttpGetIEProxyConfigForCurrentUser. GetProxyAddress reduces the WMI ProxyServer string to a
- * single HTTP host:port. When no proxy address is found, Proxy holds a WebProxy with no address.
+ * WinHttpGetIEProxyConfigForCurrentUser. GetProxyAddress reduces the proxy list of either lookup
+ * to a single host:port for the requested scheme, which is HTTP unless the caller names another.
+ * When no proxy address is found, Proxy holds a WebProxy with no address.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,17 @@
             return Proxy;
         }
 
+        /// <summary>
+        /// Proxy settings for requests of the given URI scheme, such as "http" or "https". Proxy
+        /// holds the result of the latest lookup only, so keep the returned value when several
+        /// schemes are needed.
+        /// </summary>
+        public static WebProxy GetProxySettings(string scheme)
+        {
+            isBehindProxy(scheme);
+            return Proxy;
+        }
+
 
         /// <summary>
         /// Method to get proxy settings based on Auto config. Tries both registry and winhttp dll.
@@ -59,6 +71,15 @@
         /// </summary>
         /// <returns></returns>
 		public static bool isBehindProxy()
+		{
+            return isBehindProxy("http");
+		}
+
+        /// <summary>
+        /// Same lookup for requests of the given URI scheme, such as "http" or "https", in any
+        /// letter case and without a colon.
+        /// </summary>
+		public static bool isBehindProxy(string scheme)
 		{
             // Cleared first so that a value from an earlier call cannot carry over; the end of the
             // method replaces any null left here.
@@ -89,7 +110,7 @@
                         // leads to the WinHTTP fallback below rather than out of the method.
                         if (proxyEnable.ToLower().Equals("enabled"))
                         {
-                            string proxyAddress = GetProxyAddress(managementObject["ProxyServer"].ToString());
+                            string proxyAddress = GetProxyAddress(managementObject["ProxyServer"].ToString(), scheme);
                             string proxyOverride = (string)managementObject["ProxyOverride"];
                             string[] overrideList = proxyOverride.Split(';');
 
@@ -138,11 +159,15 @@
                             overrideList = bypassList.Split(';');
                         }
 
-                        if (proxyServers != null && proxyServers.Trim() != string.Empty)
-                        {
-                            LOG.Info("PROXY address: " + proxyServers);
+                        // This string can also hold one entry per scheme, so it is reduced in the
+                        // same way as the WMI ProxyServer value.
+                        string proxyAddress = proxyServers == null ? string.Empty : GetProxyAddress(proxyServers, scheme);
+
+                        if (proxyAddress.Trim() != string.Empty)
+                        {
+                            LOG.Info("PROXY address: " + proxyAddress);
                             LOG.Info("Override list: " + bypassList);
-                            Proxy = new WebProxy(proxyServers, true, overrideList);
+                            Proxy = new WebProxy(proxyAddress, true, overrideList);
                             return true;
                         }
                         else if (autoDetect && autoConfigUrl != String.Empty)
@@ -170,13 +195,15 @@
 
 
         /// <summary>
-        /// Reduces a ProxyServer value to one address. For example, "http= host :
-        /// 8080;https=other:443" picks the first entry with the http= prefix, strips that prefix,
-        /// and then trims around the last colon to give "host:8080". A single entry is used whole,
-        /// with http= removed if present; several entries with no http= entry give an empty string.
-        /// </summary>
-        private static string GetProxyAddress(String proxyDetails)
+        /// Reduces a proxy list to the address for one scheme. For example, "http= host :
+        /// 8080;https=other:443" with the scheme "http" picks the first entry with the http=
+        /// prefix, strips that prefix, and then trims around the last colon to give "host:8080".
+        /// A single entry without a prefix is used whole for every scheme. A single entry for
+        /// another scheme, or several entries without the wanted prefix, give an empty string.
+        /// </summary>
+        private static string GetProxyAddress(String proxyDetails, string scheme)
         {
+            string schemePrefix = scheme + "=";
             string proxyAddress = string.Empty;
             String[] proxyEntries = proxyDetails.Split(';');
             if (proxyEntries == null || proxyEntries.Length < 1)
@@ -187,20 +214,24 @@
             {
                 if (proxyEntries[0] != null)
                 {
-                    if (proxyEntries[0].ToLower().StartsWith("http="))
-                    {
-                        proxyEntries[0] = proxyEntries[0].Length > 5 ? proxyEntries[0].Substring(5) : string.Empty;
-                    }
-                    proxyAddress = proxyEntries[0];
+                    if (proxyEntries[0].StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        proxyAddress = proxyEntries[0].Substring(schemePrefix.Length);
+                    }
+                    else if (proxyEntries[0].IndexOf('=') < 0)
+                    {
+                        // No scheme is named, so the entry serves all of them.
+                        proxyAddress = proxyEntries[0];
+                    }
                 }
             }
             else
             {
                 for (int entry = 0; entry < proxyEntries.Length; entry++)
                 {
-                    if (proxyEntries[entry] != null && proxyEntries[entry].ToLower().StartsWith("http="))
-                    {
-                        proxyAddress = proxyEntries[entry].Length > 5 ? proxyEntries[entry].Substring(5) : string.Empty;
+                    if (proxyEntries[entry] != null && proxyEntries[entry].StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        proxyAddress = proxyEntries[entry].Substring(schemePrefix.Length);
                         break;
                     }
                 }
